Copying breakline settings from the previous submission is all or nothing. Along with the supplementing and weeding values, it replaces the selected family's description, breakline type and wall values. Someone who has already set those for the current family, and only wants the same supplementing and weeding as last time, has to enter them again after every copy.

Give the breakline settings view model a choice, bindable from the dialog, to bring over only the supplementing and weeding values and leave the rest alone. It must be off by default, so copying works as it does today unless someone opts in.

CopyPreviousSettings assigns every property it handles unconditionally. It starts with SelectedFamilyDescription, DescriptionText and SelectedBreaklineType, goes on through the supplementing and weeding values, and ends with WallOnRightSide and WallElevation. Nothing in it lets the user say which of these should come across. The assignments go straight into the selected wrapper, so whatever was entered there is overwritten as soon as the copy runs.

These properties are really two different kinds of thing. The description, the breakline type and the wall values say what this particular breakline is. The supplementing and weeding values say how its points are processed, and those are what a user most plausibly wants to carry from one submission to the next. The existing comment in the method already draws this line, since it says that SetToDefault leaves the description, breakline type and wall values untouched. I want the copy to be able to respect the same boundary.

I will add a boolean property, CopyFactorsOnly, backed by a field that starts out false. Its setter raises a change notification, as the PreviousFamilySettings setter next to it does, so a check box can bind to it in both directions. A separate command for the narrower copy would also work, but it would need its own handler with the same check for a missing previous wrapper, and the dialog would gain another button for what is really a variation on one action. Reading a command parameter is another route, but it would hide the choice in a loosely typed value that the dialog must spell correctly.

The wall values need some thought. It would be simpler to protect only the first three assignments, but then a family that keeps its own breakline type would still receive WallOnRightSide and WallElevation from a different one. The wall side and elevation probably only mean something together with the type, so mixing them could leave a combination nobody chose. When the option is on, all five stay as they are.

Take a selected family with DescriptionText "Retaining wall", WallElevation 1.5 and SuppDistanceValue 100, and a previous one with "Curb", 0.5 and 25. Today a copy gives "Curb", 0.5 and 25. With CopyFactorsOnly left false the result is exactly the same. With it true the selected family ends up with "Retaining wall", 1.5 and 25: the supplementing distance comes across, while the description and wall elevation survive.

I am keeping the assignment order, which is why there are two conditions, one at each end of the method, rather than a single block. The wrapper's setters may well react to one another, for instance when the breakline type changes, and moving the wall lines up beside the type could alter the outcome of a full copy. Leaving them last means the default path performs the same assignments in the same sequence. The comment that speaks of twelve properties also has to change, because that count will only hold while the option is off.

Existing callers need no change. MainViewModel creates this view model either with one wrapper or with a wrapper and a previous one, and the constructor keeps its signature, so both calls still get the full copy. The choice lives on the view model instance and is not saved, so each new instance starts with it off. The dialog still needs a control bound to CopyFactorsOnly before users can reach it; that belongs to the view, and until it exists nothing changes for them.

A test should fill two wrappers with values that differ in every copied property and run the copy command both ways. With the option off, all twelve should match the previous wrapper. With it on, the seven supplementing and weeding values should match while the description pair, the type and both wall values keep what they had. It is also worth checking that a new view model reports CopyFactorsOnly as false, and that setting it raises a notification under that name.

@@ -39,6 +39,8 @@
 
 		private BreaklineSettingsWrapper previousFamilySettings;
 
+		private bool copyFactorsOnly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BreaklineSettingsViewModel(BreaklineSettingsWrapper selectedSettings, BreaklineSettingsWrapper previousSettings = null)
 		{
@@ -112,6 +114,23 @@
 			{
 				previousFamilySettings = value;
 				RaisePropertyChanged("PreviousFamilySettings");
+			}
+		}
+
+		// When true, Copy from Previous takes over only the supplementing and weeding values. It
+		// starts out false, which copies everything.
+		public bool CopyFactorsOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return copyFactorsOnly;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				copyFactorsOnly = value;
+				RaisePropertyChanged("CopyFactorsOnly");
 			}
 		}
 
@@ -183,11 +202,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CopyPreviousSettings()
 		{
-			// Copies twelve properties, including the description, breakline type and wall values
-			// that SetToDefault leaves untouched.
-			SelectedFamilySettings.SelectedFamilyDescription = PreviousFamilySettings.SelectedFamilyDescription;
-			SelectedFamilySettings.DescriptionText = PreviousFamilySettings.DescriptionText;
-			SelectedFamilySettings.SelectedBreaklineType = PreviousFamilySettings.SelectedBreaklineType;
+			// Copies twelve properties by default. With CopyFactorsOnly set, only the seven
+			// supplementing and weeding values are copied, and the description, breakline type and
+			// wall values stay untouched, as they do in SetToDefault.
+			if (!CopyFactorsOnly)
+			{
+				SelectedFamilySettings.SelectedFamilyDescription = PreviousFamilySettings.SelectedFamilyDescription;
+				SelectedFamilySettings.DescriptionText = PreviousFamilySettings.DescriptionText;
+				SelectedFamilySettings.SelectedBreaklineType = PreviousFamilySettings.SelectedBreaklineType;
+			}
 			SelectedFamilySettings.SuppDistanceCheck = PreviousFamilySettings.SuppDistanceCheck;
 			SelectedFamilySettings.SuppDistanceValue = PreviousFamilySettings.SuppDistanceValue;
 			SelectedFamilySettings.SuppMidOrdDistanceValue = PreviousFamilySettings.SuppMidOrdDistanceValue;
@@ -195,8 +218,12 @@
 			SelectedFamilySettings.WeedingAngleCheck = PreviousFamilySettings.WeedingAngleCheck;
 			SelectedFamilySettings.WeedingDistanceValue = PreviousFamilySettings.WeedingDistanceValue;
 			SelectedFamilySettings.WeedingAngleValue = PreviousFamilySettings.WeedingAngleValue;
-			SelectedFamilySettings.WallOnRightSide = PreviousFamilySettings.WallOnRightSide;
-			SelectedFamilySettings.WallElevation = PreviousFamilySettings.WallElevation;
+			// The wall values stay last so that a full copy keeps its assignment order.
+			if (!CopyFactorsOnly)
+			{
+				SelectedFamilySettings.WallOnRightSide = PreviousFamilySettings.WallOnRightSide;
+				SelectedFamilySettings.WallElevation = PreviousFamilySettings.WallElevation;
+			}
 		}
 
 	}
